A looping route shown by WayNotifier always replays from the spot that was passed when it was requested. If that spot was the player's position and the player has since walked on, the trail keeps growing from an empty place behind them and may point along a way that no longer makes sense. Let ShowWay also accept the moving object itself as the start, with a fixed destination, so that each replay begins where the object is at that moment. If no route can be found for a replay, keep showing the last good one. Calls that pass two positions must behave exactly as they do now.

ShowWay takes two Vector3 values, snaps both to the NavMesh, calculates one path into _path and starts the fill. When a looping route has faded, RepeatWay sets alphaFade back to 1, resets _currentTimer and starts MoveArrow again with _fadeTimer. Nothing in RepeatWay touches _path, so every replay draws the path that was calculated for the original request.

That is fine when both ends are fixed, but a Vector3 is a copy taken at the moment of the call. I know that the tutorial steps pass the player's transform.position as the start, with a 3 second fill and a snap distance of 10, and that the chest and chop steps ask for looping. The player is meant to walk while such a route loops, so the start goes stale almost at once. The destinations there are places such as a chest or a building spot, which probably stay put.

The cause is that the component never learns what the position belonged to. It needs a reference to the start object, plus the destination and the snap distance, because ShowWay uses those two only as arguments and keeps neither. I therefore add an overload of ShowWay that takes a Transform first and a Vector3 second, and I store these three values. There is no implicit conversion between Transform and Vector3, so existing calls with two positions still bind to the method they use today.

A caller could instead call ShowWay again at intervals with a fresh position. That is a poor substitute: ShowWay stops the running fill and starts over, and the caller has no way to know when a fade has finished, so the trail would be cut off at arbitrary moments. RepeatWay is the one place that knows a new run is about to begin. Recalculating every frame is no better, because the line would have to be redrawn under a fill that is halfway along the old corners. Refreshing only between runs keeps each run coherent.

For the refresh I need the same steps ShowWay performs: sample both points, reject an infinite position, calculate the path. I move them into TryCalculatePath, which fills the NavMeshPath it is given and returns false when either snapped point is invalid. ShowWay still creates _path before calling it and still returns early on failure, and the status log and the _isLooping assignment still follow only after success. The order of effects for a position call is unchanged.

RepeatWay must not pass a fresh, possibly empty path straight into _path. The followed object may be mid-jump or more than the snap distance away from the mesh, in which case sampling yields an infinite position, or the calculation may give no corners. So I calculate into a local path and adopt it only if TryCalculatePath succeeds and there is at least one corner. Otherwise _path stays as it is and the last good route plays again, with another attempt at the following repeat. I do not add a check on the path status, since ShowWay only logs it and accepts any path with corners.

There is a timing hazard as well. RepeatWay starts a coroutine without stopping an earlier one, and a fill that takes longer than its nominal time could still be running when the path is swapped. Such a coroutine would probably go on reading corners from the shared field. I call StopAllCoroutines just before adopting the new path, and only there, so replays between fixed points keep their present sequence.

The stored object needs care in two more cases. A later ShowWay with plain positions must not inherit the earlier object, so the position version clears _startTarget, and the new overload assigns it after delegating. If the object is destroyed while the route loops, Unity's null comparison makes _startTarget compare equal to null, and RepeatWay simply replays the last path. With loop set to false the stored object has no effect, because no replay happens.

Take flat, open ground, with the player at (10, 0, 10) and the destination at (-10, 0, -10). The first run covers about 28.3 units. The player then walks to (0, 0, 0) before the fade ends. Today the second run starts again at (10, 0, 10) and covers the same 28.3 units. With the Transform overload the second run starts at the origin and covers about 14.1 units. If the player is instead 50 units above the mesh at that moment, sampling within 10 units finds nothing, and the 28.3 unit route from (10, 0, 10) is replayed.

A play mode test on a small baked mesh should pin down that the first point of the line moves with the object on the second run, that it stays put when positions were passed, that an object off the mesh or destroyed leaves the previous route in use, and that a position call after a Transform call no longer follows anything. The tutorial steps gain from this only once they pass the player's transform instead of its position, which is a separate small change on their side.

@@ -5,8 +5,9 @@
  * coroutine, which extends the line vertex by vertex along the corners over roughly the given
  * time. Update runs separately on every frame the line has points. It scrolls the material offset,
  * and once the elapsed time passes the stored fill time it lowers the alphaFade shader value until
- * RepeatWay restarts the fill or the object is destroyed. The path, the timers and the material
- * are shared by these three.
+ * RepeatWay restarts the fill or the object is destroyed. When ShowWay was given an object to start
+ * from, RepeatWay first recalculates the path from where that object is now. The path, the timers
+ * and the material are shared by these three.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private NavMeshHit _hitStart;
     private NavMeshHit _hitEnd;
     private bool _isLooping = true;
+    /// <summary>
+    /// Object the route starts from, or null when ShowWay was given a fixed start point. While it is
+    /// set, every replay recalculates the path from its current position.
+    /// </summary>
+    private Transform _startTarget;
+    private Vector3 _endPosition;
+    private float _sampleMaxDistance;
 
     /// <summary>
     /// Inspector test hook: shows a route between two fixed points with a 3 second fill and a 10
@@ -54,18 +62,15 @@
         // Stops any fill still running, so an old coroutine cannot keep writing into the new line.
         this.StopAllCoroutines();
         _path = new NavMeshPath();
-
-        NavMesh.SamplePosition(positionStart, out _hitStart, samplePositionMaxDistance, NavMesh.AllAreas);
-        NavMesh.SamplePosition(positionEnd, out _hitEnd, samplePositionMaxDistance, NavMesh.AllAreas);
+        _startTarget = null;
 
         // Abandons the request if either snapped point has an infinite magnitude; the line already
         // drawn is left as it was.
-        if (!ValidatePositon(_hitStart.position) || !ValidatePositon(_hitEnd.position))
+        if (!TryCalculatePath(positionStart, positionEnd, samplePositionMaxDistance, _path))
         {
             return;
         }
 
-        NavMesh.CalculatePath(_hitStart.position, _hitEnd.position, NavMesh.AllAreas, _path);
         Debug.Log(_path.status);
         _isLooping = loop;
 
@@ -80,6 +85,36 @@
         StartCoroutine(MoveArrow(timer));
     }
 
+    /// <summary>
+    /// Shows a route from a moving object to a fixed point. A looping route is recalculated from the
+    /// object's current position before each replay; a fill in progress keeps its path.
+    /// </summary>
+    public void ShowWay(Transform start, Vector3 positionEnd, float timer, float samplePositionMaxDistance,
+        bool loop = true)
+    {
+        ShowWay(start.position, positionEnd, timer, samplePositionMaxDistance, loop);
+
+        // Set after the call above, which clears the followed object.
+        _startTarget = start;
+        _endPosition = positionEnd;
+        _sampleMaxDistance = samplePositionMaxDistance;
+    }
+
+    private bool TryCalculatePath(Vector3 positionStart, Vector3 positionEnd, float samplePositionMaxDistance,
+        NavMeshPath path)
+    {
+        NavMesh.SamplePosition(positionStart, out _hitStart, samplePositionMaxDistance, NavMesh.AllAreas);
+        NavMesh.SamplePosition(positionEnd, out _hitEnd, samplePositionMaxDistance, NavMesh.AllAreas);
+
+        if (!ValidatePositon(_hitStart.position) || !ValidatePositon(_hitEnd.position))
+        {
+            return false;
+        }
+
+        NavMesh.CalculatePath(_hitStart.position, _hitEnd.position, NavMesh.AllAreas, path);
+        return true;
+    }
+
     private bool ValidatePositon(Vector3 pos)
     {
         return !float.IsInfinity(pos.magnitude);
@@ -87,6 +122,19 @@
 
     private void RepeatWay()
     {
+        if (_startTarget != null)
+        {
+            // The previous path is kept and replayed if no route is found from the new position.
+            NavMeshPath path = new NavMeshPath();
+            if (TryCalculatePath(_startTarget.position, _endPosition, _sampleMaxDistance, path) &&
+                path.corners.Length > 0)
+            {
+                // A fill that overran its time must not go on with the replaced path.
+                this.StopAllCoroutines();
+                _path = path;
+            }
+        }
+
         _routeMaterial.SetFloat("alphaFade", 1f);
         _currentTimer = 0f;
         StartCoroutine(MoveArrow(_fadeTimer));
